When a feed download fails partway, the file at the requested path can be left cut short, and the last good copy of the catalogue or of the MalyXML feed is lost. A failed download should leave whatever was at that path exactly as it was, and leave no half-written leftovers behind. The call should still report false, also when the finished feed cannot be stored at its path. Successful downloads should end up where they do today.

GetFile ends by handing the caller's path straight to http.Download and returning its result. The boolean is honest about the outcome, but the target file is already involved by the time the outcome is known. Download saves the response to the path it receives, so a connection that drops midway probably leaves a truncated XML file there, with the previous complete feed gone. A caller that sees false then has nothing older to fall back on, and a later reader of that path finds a broken document.

The cure is to keep the target out of the transfer. I want the download to go to a neighbouring path, the target name with ".part" appended, and to touch the real path only after Download returns true. A neighbour is better than a file in the system temp directory because it sits on the same volume, so the last step is a rename and not a second long copy that could itself stop halfway. Deleting the old feed first and then moving the new one in would be simpler, but it opens a moment with no feed at all. File.Replace avoids that when a target exists, and File.Move covers the first download, when there is none.

Take a path feed.xml holding a complete 40 MB catalogue and a connection that breaks after 10 MB. With the present line, Download aims at feed.xml itself, returns false, and the file probably holds only those 10 MB. With the new code the 10 MB land in feed.xml.part, Download returns false, the partial file is deleted, and feed.xml still holds its 40 MB. If the transfer completes instead, feed.xml is replaced, the ".part" name disappears, and the caller gets true as before.

Moving the file myself brings in failures that callers do not expect from a method that answers with a bool. A target locked by another program or marked read-only makes the replacement throw IOException or UnauthorizedAccessException. I turn both into false, since the feed was not stored, and the leftover is cleaned up on that path too. The clean-up checks that the file exists first, because File.Delete throws when the directory itself is missing. One effect is worth knowing: a file already called the target name plus ".part" is overwritten, and the directory must allow new files to be created.

GetCheck needs no change. It passes a path from GetTempFileName, which already exists as an empty file, so it takes the replace branch and still gets the same kind of answer. The header comment should say how a feed reaches its path, as that is now part of what the class promises.

A test should pin down four cases: a failed download over an existing file leaves its bytes unchanged, a failed one to a new path creates nothing, a successful one works both with and without an existing target, and a locked target gives false. None of them should leave a ".part" file behind.

@@ -2,7 +2,8 @@
  * Downloads the two ForceTop feeds over HTTP with Chilkat, using two URLs the constructor reads
  * from registry settings. GetDuzyXML saves the catalogue feed to a given path, and GetCenyStany
  * saves the MalyXML feed. GetCheck fetches the MalyXML feed into a temporary file only to report
- * whether the download worked.
+ * whether the download worked. Each feed is first written beside its target path and takes the
+ * target's place only after the whole download has succeeded.
  */
 using Chilkat;
 
@@ -33,9 +34,35 @@
                 http.BasicAuth = true;
                 http.UseIEProxy = true;
                 http.UserAgent = webserwisy.UserAgent;
-                return http.Download(url, _file);
+                return DownloadWhole(http, url, _file);
             }
             return false;
+        }
+        // Leaves whatever is at _file untouched unless the whole download has succeeded.
+        private bool DownloadWhole(Chilkat.Http http, string url, string _file)
+        {
+            string _part = _file + ".part";
+            bool _ret = false;
+            try
+            {
+                if (http.Download(url, _part))
+                {
+                    if (System.IO.File.Exists(_file))
+                        System.IO.File.Replace(_part, _file, null);
+                    else
+                        System.IO.File.Move(_part, _file);
+                    _ret = true;
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The target is locked or read-only, so the feed was not stored.
+                _ret = false;
+            }
+            // After a success the partial file has already been moved away.
+            if (System.IO.File.Exists(_part))
+                System.IO.File.Delete(_part);
+            return _ret;
         }
         public bool GetCheck()
         {
